The grant's selected-user list shows each user's quota and usage, but not how much of the grant is left. An administrator has to subtract one from the other for every row to find who is running low or has overspent. Show the remaining amount as a third grant column, right after usage and ahead of the inherited columns. It should be a currency value that cannot be edited, stay empty for users without a quota, and go negative when usage exceeds the quota. It must follow the quota or usage whenever either changes on the row.

The row type carries two grant figures, GrantQuota and GrantUsage, and GetAllProperties puts exactly those two ahead of the inherited properties. The figure an administrator usually wants from them is the difference, and nothing here provides it. With a quota of 50 and a usage of 12.5, the row offers 50 and 12.5, and the 37.5 still to spend has to be worked out by hand. Both inputs already sit on the object, so this needs no new data from the database.

I add a GrantRemaining property of type double?. It has to be nullable because GrantQuota is nullable, and a user without a quota has no meaningful remainder. Showing zero there would read as an exhausted grant, which is the opposite of having no quota set. C# already gives the right answer for this: subtracting a double from a double? that is null yields null, so _grantQuota - _grantUsage needs no separate branch.

The obvious alternative is a getter that subtracts on demand. It would return the right number, but nothing would announce that the number had changed when someone edits the quota in the list. The existing setters go through SetProperty with the property name, which probably raises the change notification that the grid listens to. So I keep a backing field and assign GrantRemaining from both setters, through the same SetProperty call. Putting the column in the data table filled by the static Populate is worse still, because the value would go stale as soon as the quota was edited.

Assigning from both setters also covers loading. The instance Populate reads the columns into GrantQuota and GrantUsage, so the remainder is derived on the way and needs no code of its own there. If the quota of 50 is set first, the remainder is briefly 50 because usage is still 0, and it becomes 37.5 once the usage of 12.5 is set. The order of the two assignments does not affect the final value. The setter of GrantRemaining is private and the property is marked ReadOnly, since a typed-in remainder would contradict the two figures it comes from.

Overspending deserves a deliberate choice. With a quota of 20 and a usage of 26 the remainder is -6, and I leave it negative instead of clamping it to zero. The size of the overrun is useful, and a zero would hide the difference between a user who has just reached the limit and one who is well past it. It still has to be checked that NullableCurrencyConverter formats negative amounts sensibly.

HasPropertyMandatoryValue needs to know about the new property too. Today it exempts only GrantQuota and hands every other name to the base rule. An empty GrantRemaining is normal for a user with no quota, and that user cannot fill it in because it is not editable. If the base rule treated it as mandatory, the row could be flagged with no way to satisfy it, so I exempt it in the same expression.

In GetAllProperties the array has to grow by one slot, and the copy of the base descriptors has to start one slot later. With ten base properties the array has 12 slots today and 13 afterwards, with the remainder in slot 2 and the inherited descriptors from slot 3. These two numbers must move together: raising only the offset would make CopyTo overrun the array, and raising only the size would leave an empty slot at the end. I keep the existing null test around the new descriptor. The sort order of 4 and the column caption, which probably comes from a resource keyed by property name, need checking against the inherited properties.

Cost centre code uses this type as the selected side of its user grant constraint, and the class and its existing public members keep their names and types there. Tests should pin down 50 and 12.5 giving 37.5, an empty quota giving an empty remainder, and 20 and 26 giving -6. They should also change the quota and the usage separately on a loaded row and expect the remainder to follow each time, and check that the three grant descriptors come first, in the order quota, usage, remaining.

@@ -3,8 +3,9 @@
  * edited in the grant's selected-user list. The static Populate builds on the base user table by
  * adding Quota and Usage columns and filling them from UPSGrantResetUsersSelected for the context
  * object, matched by user id. The instance Populate then reads those columns into GrantQuota,
- * which may be empty, and GrantUsage. GetAllProperties places the two grant properties ahead of
- * the inherited ones. UpdateTempTable writes the row back through General_Update and keeps the
+ * which may be empty, and GrantUsage. GrantRemaining is derived from those two and is empty when
+ * there is no quota. GetAllProperties places the three grant properties ahead of the inherited
+ * ones. UpdateTempTable writes the row back through General_Update and keeps the
  * timestamp the procedure returns.
  */
 using System;
@@ -54,9 +55,11 @@
 
         protected override bool HasPropertyMandatoryValue(string propertyName)
         {
-            // GrantQuota may be left empty, so it is never mandatory; every other property defers
-            // to the base rule.
-            return propertyName != "GrantQuota" && base.HasPropertyMandatoryValue(propertyName);
+            // GrantQuota may be left empty, and GrantRemaining is empty along with it, so neither
+            // is ever mandatory; every other property defers to the base rule.
+            return propertyName != "GrantQuota"
+                && propertyName != "GrantRemaining"
+                && base.HasPropertyMandatoryValue(propertyName);
         }
 
         /// <summary>
@@ -114,7 +117,11 @@
         public double? GrantQuota
         {
             get { return _grantQuota; }
-            set { SetProperty("GrantQuota", ref _grantQuota, value); }
+            set
+            {
+                SetProperty("GrantQuota", ref _grantQuota, value);
+                this.GrantRemaining = _grantQuota - _grantUsage;
+            }
         }
 
         private double _grantUsage;
@@ -124,23 +131,46 @@
         public double GrantUsage
         {
             get { return _grantUsage; }
-            set { SetProperty("GrantUsage", ref _grantUsage, value); }
+            set
+            {
+                SetProperty("GrantUsage", ref _grantUsage, value);
+                this.GrantRemaining = _grantQuota - _grantUsage;
+            }
+        }
+
+        private double? _grantRemaining;
+        /// <summary>
+        /// Quota minus usage, kept current by the setters of both. Null when there is no quota,
+        /// negative when the usage exceeds it.
+        /// </summary>
+        [TypeConverter(typeof(NullableCurrencyConverter))]
+        [DataObjectGridColumn(FormatProvider = typeof(NullableCurrencyConverter), AllowFilter = false)]
+        [PropertySortOrder(4)]
+        [ReadOnly(true)]
+        public double? GrantRemaining
+        {
+            get { return _grantRemaining; }
+            private set { SetProperty("GrantRemaining", ref _grantRemaining, value); }
         }
 
         public override PropertyDescriptorCollection GetAllProperties(Attribute[] attributes)
         {
             PropertyDescriptorCollection baseProperties = base.GetAllProperties(attributes);
-            // The array holds two more slots than the base collection: GrantQuota goes in slot 0,
-            // GrantUsage in slot 1, and the base descriptors are copied in from slot 2, so the
-            // grant columns come first. A slot stays empty when no descriptor is created for it.
-            var properties = new PropertyDescriptor[baseProperties.Count +2];
+            // The array holds three more slots than the base collection: GrantQuota goes in slot 0,
+            // GrantUsage in slot 1, GrantRemaining in slot 2, and the base descriptors are copied
+            // in from slot 3, so the grant columns come first. A slot stays empty when no
+            // descriptor is created for it.
+            var properties = new PropertyDescriptor[baseProperties.Count + 3];
             var newProperties = this.CreateDynamicPropertyDescriptors("GrantQuota", this.GrantQuota);
             if (newProperties != null)
                 properties[0] = newProperties;
             newProperties = this.CreateDynamicPropertyDescriptors("GrantUsage", this.GrantUsage);
             if (newProperties != null)
                 properties[1] = newProperties;
-            baseProperties.CopyTo(properties, 2);
+            newProperties = this.CreateDynamicPropertyDescriptors("GrantRemaining", this.GrantRemaining);
+            if (newProperties != null)
+                properties[2] = newProperties;
+            baseProperties.CopyTo(properties, 3);
 
             return new PropertyDescriptorCollection(properties);
         }
